Pressing Filter on the add-subscribers form rebuilds the contact grid with every contact unticked, so a selection is lost whenever the user looks at another type, group or where condition. Contacts can therefore only be picked from one filter result at a time. Contacts ticked before filtering should stay in the list, ticked and at the top, even when they fall outside the new filter, unless their email has since joined a mailing list. A filter that fails to run should leave the present rows and ticks alone. Opening the form and reloading after subscribing should still start with nothing ticked.

The grid is filled by PopulateGrid, and its fill loop writes B1Con.No into the Include column for every row. Nothing before that loop looks at what the table held, and t.Clear() has already thrown the old content away by then. So the loss of ticks is not an accident of the grid control: the rebuild never considers that a user may have made choices before pressing Filter.

PopulateGrid is called in three situations: the Filter button, the end of a successful subscribe, and the opening of the form. Only the first should carry a selection. After a subscribe the selection has been used up, and on opening there is none yet. I therefore want the caller to state what is to be kept, instead of having PopulateGrid read the table and guess why it was called. The Filter branch hands over the ticked contacts; the other two hand over an empty list, so for them every row still starts at N.

The narrow version would be to remember which contacts were ticked and tick them again if the new result contains them. That helps when a filter is widened, but not when the user moves from leads to customers, because the ticked leads simply drop out. Collecting from several filters is the real gain, so ticked contacts have to remain in the list whatever the filter says. I also don't want them held somewhere out of sight: a tick leads to a subscription, and the user should be able to see it and take it back.

I could let ticked contacts slip past the simple type and group conditions by adding an exception to each Where. That falls short for the where text, which goes to ContactsController.GetSapContacts. A contact excluded there is probably never returned, so there is no SapContact left to let through. Copying the grid values of a ticked row before the rebuild works for both kinds of filter. The table already has all that a row needs: company, name, email, card code and contact code.

A small private class, TickedContact, carries those five values. I prefer it to building SapContact objects, since that type comes from elsewhere and I would have to check how it is constructed. GetTickedContacts walks the table and picks the rows whose Include value equals B1Con.Yes. When the table has no rows its loop does nothing and an empty list comes back.

A ticked contact may also match the new filter, and then it must not show up twice, once ticked and once not. Email alone is a poor way to recognise it, because two contact persons can share an address, and hiding one of them because the other is ticked would be wrong. Matches therefore compares card code, contact code and email together. The contact code is compared as text, because the table column is alphanumeric and the value is read back as a string; joining it with string.Empty also turns a null into an empty string, which is probably what the table returns for it.

The kept contacts still pass one check. PopulateGrid leaves out every email already found in the member data, and a ticked contact can join a list between two presses of Filter. Such a contact is dropped from the kept ones by the same mailChimpEmails test. The bounce flag is not checked again, since the table does not store it; the contact passed that check when it was first listed. A contact whose bounce state changes while the form is open is therefore kept until the user unticks it, which I accept.

The position of t.Clear() matters as well. At present it runs before the contacts are fetched. If the where text is malformed, GetSapContacts probably throws, and by then the table is already empty, along with the selection this change is meant to protect. Moving the clear to just before the columns are added again means that every fetch and filter step has finished first. A failure in any of them then leaves the old rows standing, and the exception travels on as it does now.

Kept contacts go to the top of the table, followed by the filter result. The offset this needs is simple: row i of the result lands at keptContacts.Count + i, and Rows.Add receives the sum of both counts. Putting them at the end would spare the offset, but ticked rows could then sit far below the visible part of a long list, which is the surprise I want to avoid.

Take a lead with card code L10 and contact code 4, ticked, after which the user picks Customer and presses Filter with a result of three customers. Under the present lines the table has three rows, all N, and L10 is gone. Under the new ones it has four: row 0 is L10 with Y, and rows 1 to 3 are the customers with N. If the user now ticks the first customer and filters on leads again, both ticked contacts come first, and L10 is not repeated further down, because Matches removes it from the lead result.

Unticking is the way to let a contact go. If L10 is unticked and Filter is pressed with Customer chosen, GetTickedContacts does not pick it up and the list is the plain filter result. With nothing ticked at all, keptContacts is empty, the offset is 0, and the rows come out in the same order and with the same values as today.

A test should pin down the lead and customer sequence, including that a kept contact appears once when it also matches the filter. It should cover two contacts sharing an email with only one ticked, where the other must remain listed and unticked. Further cases are a ticked contact whose email joins a list before the next filter, a where text that makes the fetch throw while the rows survive, and the two calls with an empty list, which must yield only N values. Whether the client keeps the form in update mode after Filter is worth a manual check, since subscribing depends on it.

@@ -85,7 +85,7 @@
                 else if (pVal.IsItemPressed(RadioButton.Advanced))
                 { DisableSimple(eventForm); }
                 else if (pVal.IsItemPressed(Button.Filter))
-                { PopulateGrid(eventForm); }
+                { PopulateGrid(eventForm, GetTickedContacts(eventForm)); }
             }
         }
 
@@ -451,7 +451,7 @@
                         // After the cache refresh, PopulateGrid no longer lists the contacts just
                         // subscribed, because it hides every email already in the member data.
                         MemberController.RefreshCache();
-                        PopulateGrid(eventForm);
+                        PopulateGrid(eventForm, new List<TickedContact>());
                     }
                     else
                     {
@@ -592,29 +592,51 @@
                 // The form starts in simple mode, and PopulateGrid applies the simple filters only
                 // while this button is selected.
                 f.OptionBtns[RadioButton.Simple].Selected = true;
-                PopulateGrid(f);
+                PopulateGrid(f, new List<TickedContact>());
             }
             finally
             {
                 f.UnFreeze();
             }
+        }
+
+        /// <summary>
+        /// Returns the contacts whose Include checkbox is ticked, in data-table order.
+        /// </summary>
+        private static List<TickedContact> GetTickedContacts(B1Form f)
+        {
+            B1DataTable t = f.DataTables[DataTable.Uid];
+            var tickedContacts = new List<TickedContact>();
+            for (int i = 0; i < t.Rows.Count; i++)
+            {
+                if (t.GetValueAsString(DataTable.Column.Include, i) == B1Con.Yes)
+                {
+                    tickedContacts.Add(new TickedContact
+                    {
+                        Company = t.GetValueAsString(DataTable.Column.Company, i),
+                        Name = t.GetValueAsString(DataTable.Column.Name, i),
+                        Email = t.GetValueAsString(DataTable.Column.Email, i),
+                        CardCode = t.GetValueAsString(DataTable.Column.CardCode, i),
+                        ContactCode = t.GetValueAsString(DataTable.Column.ContactCode, i)
+                    });
+                }
+            }
+            return tickedContacts;
         }
 
         /// <summary>
         /// Rebuilds the contact grid from the business partner contacts, dropping those already
         /// subscribed, bounced or without email, and in simple mode also those outside the chosen
-        /// type and group.
-        /// </summary>
-        private static void PopulateGrid(B1Form f)
+        /// type and group. The given ticked contacts come first and stay ticked whatever the
+        /// filter, unless their email has become a member in the meantime.
+        /// </summary>
+        private static void PopulateGrid(B1Form f, List<TickedContact> tickedContacts)
         {
             Notification.StatusbarWarning(Translation.PleaseWaitWhileCollectingDataFromMailchimp);
             try
             {
             f.Freeze();
             B1DataTable t = f.DataTables[DataTable.Uid];
-            // Clearing the table also drops its columns, which is why they are added again below
-            // before rows are written.
-            t.Clear();
             // The where text is passed whichever radio button is selected; the simple filters
             // below act in memory on the returned contacts.
             IEnumerable<SapContact> sapContacts = ContactsController.GetSapContacts(false, f.EditTexts[EditText.AdvancedWhereCondition].ValueAsString);
@@ -644,6 +666,13 @@
                     sapContactsList = sapContactsList.Where(x => x.GroupCode == selectedGroup).ToList();
                 }
             }
+            var keptContacts = tickedContacts.Where(ticked => !mailChimpEmails.Contains(ticked.Email)).ToList();
+            // A kept contact that also passes the filter must not be listed a second time.
+            sapContactsList = sapContactsList.Where(sapContact => !keptContacts.Any(kept => kept.Matches(sapContact))).ToList();
+            // Clearing the table also drops its columns, which is why they are added again below
+            // before rows are written. It waits until all contacts are collected, so a failing
+            // filter leaves the old rows and ticks in place.
+            t.Clear();
             // Include holds a single character, Y or N, which FormatGrid shows as a checkbox.
             t.Columns.Add(DataTable.Column.Include, BoFieldsType.ft_AlphaNumeric, 1);
             t.Columns.Add(DataTable.Column.Company, BoFieldsType.ft_AlphaNumeric, 250);
@@ -652,17 +681,27 @@
             t.Columns.Add(DataTable.Column.CardCode, BoFieldsType.ft_AlphaNumeric, 250);
             t.Columns.Add(DataTable.Column.ContactCode, BoFieldsType.ft_AlphaNumeric, 250);
 
-            // Rows are created in one call and then filled by index; every contact starts
-            // unticked.
-            t.Rows.Add(sapContactsList.Count);
+            // Rows are created in one call and then filled by index: first the kept contacts,
+            // ticked, then the filter result, unticked.
+            t.Rows.Add(keptContacts.Count + sapContactsList.Count);
+            for (int i = 0; i < keptContacts.Count; i++)
+            {
+                t.SetValue(DataTable.Column.Include, i, B1Con.Yes);
+                t.SetValue(DataTable.Column.Company, i, keptContacts[i].Company);
+                t.SetValue(DataTable.Column.Name, i, keptContacts[i].Name);
+                t.SetValue(DataTable.Column.Email, i, keptContacts[i].Email);
+                t.SetValue(DataTable.Column.CardCode, i, keptContacts[i].CardCode);
+                t.SetValue(DataTable.Column.ContactCode, i, keptContacts[i].ContactCode);
+            }
             for (int i = 0; i < sapContactsList.Count; i++)
             {
-                t.SetValue(DataTable.Column.Include, i, B1Con.No);
-                t.SetValue(DataTable.Column.Company, i, sapContactsList[i].CardName);
-                t.SetValue(DataTable.Column.Name, i, sapContactsList[i].Name);
-                t.SetValue(DataTable.Column.Email, i, sapContactsList[i].Email);
-                t.SetValue(DataTable.Column.CardCode, i, sapContactsList[i].CardCode);
-                t.SetValue(DataTable.Column.ContactCode, i, sapContactsList[i].CntctCode);
+                int row = keptContacts.Count + i;
+                t.SetValue(DataTable.Column.Include, row, B1Con.No);
+                t.SetValue(DataTable.Column.Company, row, sapContactsList[i].CardName);
+                t.SetValue(DataTable.Column.Name, row, sapContactsList[i].Name);
+                t.SetValue(DataTable.Column.Email, row, sapContactsList[i].Email);
+                t.SetValue(DataTable.Column.CardCode, row, sapContactsList[i].CardCode);
+                t.SetValue(DataTable.Column.ContactCode, row, sapContactsList[i].CntctCode);
             }
 
             FormatGrid(f);
@@ -950,6 +989,27 @@
 
         }
         /// <summary>
+        /// Grid values of a ticked contact, carried over while PopulateGrid rebuilds the table.
+        /// </summary>
+        private class TickedContact
+        {
+            public string Company { get; set; }
+            public string Name { get; set; }
+            public string Email { get; set; }
+            public string CardCode { get; set; }
+            public string ContactCode { get; set; }
+
+            // Contacts can share an email, so the codes are compared too; the contact code is
+            // compared as text, the way the data table returns it.
+            public bool Matches(SapContact sapContact)
+            {
+                return CardCode == sapContact.CardCode
+                    && ContactCode == sapContact.CntctCode + string.Empty
+                    && Email == sapContact.Email;
+            }
+        }
+
+        /// <summary>
         /// User data source ids bound to the combos and the where text in DesignForm.
         /// </summary>
         private struct UserDataSource
